The ProgressBar helper for the Compact Framework is harder to follow than it needs to be. Finding a bar's step holder casts each child control twice and reads the bar's parent twice. The step accessors pass values through throwaway temporaries and call one another in chains. Every instance method repeats the same conversion of the wrapped object to a ProgressBar. I want the helper tidied so each piece of logic is written once and reads plainly. The public members, the default step of 10, the wrap-around in Increment and the existing exceptions must all stay exactly as they are.

StepControlInstance does two jobs in one body. It walks Self.Parent.Controls looking for a StepControl whose ProgressBar is Self, and if none turns up it builds one with Step 10 and adds it to Self.Parent.Controls. The search loop takes each item as var, converts it with as Control, tests it with is StepControl, and then converts it again with as StepControl before comparing references through TObjectHelper.Equals. That is three type operations where one is enough. The parent is also dereferenced twice, once for the search and once for the Add.

I want the search to live in its own private static method, FindStepControl. It takes the control collection and the bar and returns the matching StepControl or null. Inside it a single item as StepControl followed by a null check does everything the is/as pair did. Any child that is not a StepControl comes back as null and is skipped, just as the is test skipped it before. The loop variable becomes object rather than var. ControlCollection's enumerator yields object, so var already meant object here and nothing changes. Returning straight from the loop also replaces the Result-and-break bookkeeping.

StepControlInstance then reads Self.Parent.Controls once into a local siblings, asks FindStepControl, and only creates a StepControl when the answer is null. The creation keeps its two property assignments and its comment about the side effect and the default of 10, and it adds to siblings. That is the same collection it added to before. The method is public and is also the target of the TMethod attribute, so its name and signature stay fixed.

I could have folded the creation into a FindOrCreate method and left StepControlInstance as a one-line forwarder. That only moves the body somewhere else. The part worth separating is the search, because it is the piece with the clumsy casts and it reads as a plain "which sibling belongs to this bar" question. The creation is short and clearer where it is.

The failure behaviour must not move. Today a bar with no Parent throws a NullReferenceException at Self.Parent.Controls in the foreach header. In the new code it throws the same exception at the same expression, now on the line that assigns siblings. A null Self also still fails at Self.Parent. No exception is added or swallowed. The doc comment on StepControlInstance says the bar must have a Parent or this throws, and that remains true.

The step accessors carry needless layers. GetStep stores StepControlInstance(Self).Step in Result only to return it, and get_Step does the same with GetStep. PerformStep reaches the step through get_Step, which calls GetStep, which calls StepControlInstance. I want GetStep and get_Step to return their expressions directly. PerformStep should call GetStep, the method that actually does the work, instead of going through the property-style alias.

The get_Step/set_Step pair stays, because the name pattern of a property accessor suggests something outside this file may bind to it. The comment above that pair says it is "used by PerformStep". Once PerformStep calls GetStep that statement is false, so the comment has to change. It will describe the pair as property-style accessors over GetStep and SetStep, with reading still able to create a StepControl. SetStep is already a single line and needs nothing.

The instance half of the class has five methods, and each spells out FInstance as System.Windows.Forms.ProgressBar. InstanceStepControl and GetInstanceStep also copy the static result into a local before returning it. A private read-only property, InstanceBar, that returns that conversion lets each method forward in one short line. The getter runs on every call, so the conversion happens at the same moment it happens now. A FInstance that is not a ProgressBar still becomes null and still reaches the static helper as null.

The comment that introduces the instance methods says a non-ProgressBar FInstance is passed as null. I am placing that comment on InstanceBar, because that is now the one place where the rule lives, and rewording it slightly so it still reads correctly. PerformInstanceStep currently has its TMethod attribute above a value doc comment, which is the wrong tag for a method and sits in the wrong order. Since I am touching that method anyway, I am turning it into a summary placed before the attribute, like the other documented members.

One concern is whether a private property on a class marked with TClassHelper could confuse whatever reflects over it. The helper methods the framework cares about are public and carry TMethod attributes, and the new members are private and unattributed, so they are probably ignored. FInstance is already read by every instance method, so reading it from a property is nothing new. The private static FindStepControl is unattributed for the same reason.

As a worked example, take a form whose Controls hold a Label and a ProgressBar with Minimum 0, Maximum 100 and Value 95. No step has been set yet. Today PerformStep calls get_Step, then GetStep, then StepControlInstance. The loop passes over the Label because as Control succeeds but is StepControl fails, and then it passes over the bar. Result stays null, so a StepControl with Step 10 is created and added to the form. Increment then computes 105, which is above 100, and sets Value to 0.

With the new lines, PerformStep calls GetStep and then StepControlInstance. FindStepControl gets null from Label as StepControl and from ProgressBar as StepControl and returns null. The same StepControl with Step 10 is created and added to siblings, which is the form's Controls, and Increment again lands on 0. A second PerformStep from Value 0 finds that StepControl on the first pass, because its ProgressBar is the same reference, and moves the bar to 10 in both versions.

Now take two bars, A and B, on the same panel, with A's step set to 5 first. Today B's lookup meets A's StepControl, sees that sc.ProgressBar is not B, moves on, and creates a second StepControl for B with Step 10. In FindStepControl the reference test is the same TObjectHelper.Equals call, so B still gets its own holder with 10 and A keeps 5. Increment, including its comment about the int sum overflowing, is untouched.

A test should pin down a few things. The first call to GetStep on a parented bar returns 10 and adds exactly one StepControl to the parent. A second call adds none. Two bars under one parent keep separate steps. PerformStep from 95 with bounds 0 and 100 gives 0. GetStep on an unparented bar throws NullReferenceException. It should also check that the instance forwarders, when FInstance is not a ProgressBar, still hand null to the static helpers.

@@ -23,24 +23,8 @@
 		[TMethod(TMethodKind.mkFunction)]
 		public static StepControl StepControlInstance(System.Windows.Forms.ProgressBar Self)
 		{
-			StepControl Result = null;
-
-			foreach (var item in Self.Parent.Controls)
-			{
-				Control itemCtrl = item as Control;
-
-				if (itemCtrl is StepControl)
-				{
-					StepControl sc = (itemCtrl as StepControl);
-					// Matching is by the ProgressBar reference, so each bar in the same parent
-					// gets its own StepControl.
-					if (TObjectHelper.Equals(sc.ProgressBar, Self))
-					{
-						Result = sc;
-						break;
-					}
-				}
-			}
+			Control.ControlCollection siblings = Self.Parent.Controls;
+			StepControl Result = FindStepControl(siblings, Self);
 
 			//if we didn't find a StepControl then create one
 			if (Result == null)
@@ -50,10 +34,28 @@
 				Result = new StepControl();
 				Result.ProgressBar = Self;
 				Result.Step = 10; //default
-				Self.Parent.Controls.Add(Result);
+				siblings.Add(Result);
 			}
 
 			return Result;
+		}
+
+		/// <summary>
+		/// Returns the StepControl among the given controls that belongs to the given bar, or null.
+		/// Matching is by the ProgressBar reference, so each bar in the same parent gets its own
+		/// StepControl.
+		/// </summary>
+		private static StepControl FindStepControl(Control.ControlCollection Controls, System.Windows.Forms.ProgressBar Bar)
+		{
+			foreach (object item in Controls)
+			{
+				StepControl sc = item as StepControl;
+				if (sc != null && TObjectHelper.Equals(sc.ProgressBar, Bar))
+				{
+					return sc;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -62,7 +64,7 @@
 		[TMethod(TMethodKind.mkProcedure)]
 		public static void PerformStep(System.Windows.Forms.ProgressBar Self)
 		{
-			Increment(Self, get_Step(Self));
+			Increment(Self, GetStep(Self));
 		}
 
 		/// <summary>
@@ -103,18 +105,16 @@
 		[TMethod(TMethodKind.mkFunction)]
 		public static int GetStep(System.Windows.Forms.ProgressBar Self)
 		{
-			int Result = StepControlInstance(Self).Step;
-			return Result;
+			return StepControlInstance(Self).Step;
 		}
 
 		/// <summary>
-		/// Property-style accessor pair used by PerformStep; it goes through GetStep and so may
-		/// create a StepControl.
+		/// Property-style accessor pair over GetStep and SetStep; reading goes through GetStep and
+		/// so may create a StepControl.
 		/// </summary>
 		public static int get_Step(ProgressBar Self)
 		{
-			int Result = GetStep(Self);
-			return Result;
+			return GetStep(Self);
 		}
 
 		public static void set_Step(ProgressBar Self, int Value)
@@ -123,42 +123,45 @@
 		}
 
 		/// <summary>
-		/// The instance methods below forward to the static helpers with FInstance; FInstance that
-		/// is not a ProgressBar is passed as null.
+		/// The instance methods below forward to the static helpers with the bar this helper wraps;
+		/// an FInstance that is not a ProgressBar is passed as null.
 		/// </summary>
+		private System.Windows.Forms.ProgressBar InstanceBar
+		{
+			get { return FInstance as System.Windows.Forms.ProgressBar; }
+		}
+
 		[TMethod(TMethodKind.mkFunction)]
 		public StepControl InstanceStepControl()
 		{
-			StepControl Result = StepControlInstance(FInstance as System.Windows.Forms.ProgressBar);
-			return Result;
+			return StepControlInstance(InstanceBar);
 		}
 
 		[TMethod(TMethodKind.mkProcedure)]
 		public void IncrementInstance(int Value)
 		{
-			Increment(FInstance as System.Windows.Forms.ProgressBar, Value);
+			Increment(InstanceBar, Value);
 		}
 
+		/// <summary>
+		/// Instance method forwarding to <see cref="PerformStep"/>.
+		/// </summary>
 		[TMethod(TMethodKind.mkProcedure)]
-		/// <value>
-		/// Instance method forwarding to <see cref="PerformStep"/>.
-		/// </value>
 		public void PerformInstanceStep()
 		{
-			PerformStep(FInstance as System.Windows.Forms.ProgressBar);
+			PerformStep(InstanceBar);
 		}
 
 		[TMethod(TMethodKind.mkProcedure)]
 		public void SetInstanceStep(int Value)
 		{
-			SetStep(FInstance as System.Windows.Forms.ProgressBar, Value);
+			SetStep(InstanceBar, Value);
 		}
 
 		[TMethod(TMethodKind.mkFunction)]
 		public int GetInstanceStep()
 		{
-			int Result = GetStep(FInstance as System.Windows.Forms.ProgressBar);
-			return Result;
+			return GetStep(InstanceBar);
 		}
 	}
 }
